The isjiachenplay flag is meant to go out with exactly one message, but that does not always hold. When a caller passes its own body to Send_ZHIXING, the flags are written into that object, so sending the same body again repeats isjiachenplay, and an iswangzuo that has since been switched off. In the other direction, the flag is already cleared while the message is still being put together, so a failure at that stage loses it. Each flag should reflect the state at the time of sending, the caller's body should stay untouched, and isjiachenplay should survive a message that could not be built.

The rule for isjiachenplay is stated in the header comment: it is consumed, and goes out with one message only. The present code ties that to the moment the flag is written into a body, which is not the same as the moment a message goes out. The two drift apart in two ways, and I want to fix both, because they are the same mistake seen from opposite sides.

The first is repetition. Send_ZHIXING(JsonData body) hands the caller's object straight to SendRoomMessage, and its own comment says that the userid and flags are added to it. Those keys therefore remain in the caller's object after the call. Clearing the flag in Dominion_Data does nothing about the copy that now lives in the body. If the caller keeps the object and sends it again, the key is still there and nothing on this path takes it out. iswangzuo has the same problem: once it is written into a reused body it stays, even if the flag in Dominion_Data is false by then.

Take a body holding only action set to "x", with isjiachenplay true, iswangzuo false and a userid of 7. Today the first send carries action, userid "7" and isjiachenplay true, and the flag is cleared. A second send of the same object carries exactly the same three keys, so the server is told twice. With the new lines the first message is the same, but the second carries only action and userid, and the caller's object still holds nothing but action.

The second is loss. The overload taking a cardcode writes isjiachenplay and sets it to false straight away, before cardcode is even in the body and before SendRoomMessage is called. SendRoomMessage does the same in its own check, ahead of both JsonMapper.ToJson calls. If anything throws after the clear, for instance while the userid is being added or the body is being serialised, no message has left but the flag is gone, and a retry goes out without it. With isjiachenplay true and such an exception, the flag reads false afterwards today; with the new lines it still reads true, so the next successful message carries it.

For the repetition I copy the body in the JsonData overload, after the run mode check, and let SendRoomMessage write into the copy. The tempting alternative is to remove the flag keys from the body before or after sending. Removing them beforehand would also wipe a key that a caller put there on purpose, and removing them afterwards needs bookkeeping about who added what, and is skipped if something throws. A copy avoids both questions. Only this overload needs it, since the cardcode overload creates its own JsonData for each call.

For the copy itself I walk the body as an IDictionary, which JsonData implements, and assign each entry to a new JsonData. That keeps the keys in their order and needs System.Collections. Serialising and parsing the body again would be shorter, but an empty JsonData that has not become an object yet is a risky input for that, whereas the walk simply yields nothing and the copy becomes an object once the userid is set. The copy is shallow: the values are shared, which is fine because only top-level keys are written. A null body is passed on as null, so the helper does not introduce a new exception there.

For the loss, the clear moves to the point where the send string is finished, directly before SendMsgByRoom. I considered clearing after that call, but if it were to trigger another send before returning, the nested message would pick up the flag a second time, and a flag set meanwhile would be wiped. The cost is that an exception inside SendMsgByRoom itself still leaves the flag cleared. At that point I can't tell whether the message got out, and for a one-time flag I prefer not to risk a duplicate.

The clear is conditional on the body not being null, because a null body carries no flag and should not use it up. In the cardcode overload I keep the write and drop only the clear. SendRoomMessage then sees the flag still true and sets the same key to the same value, which is harmless, and the position of the key ahead of cardcode stays as it is. The comment there claims the later check finds the flag false, so it has to change, as does the header.

What callers notice is limited to a body that is no longer written to. Code that reads userid back out of its own body after sending would be affected; that seems unlikely, but it still has to be checked. The program reaches this class through a lazily created dominion property using the parameterless constructor, and that is unaffected.

A test should send one body twice with isjiachenplay set beforehand, and check that only the first message contains it and that the object keeps its original keys. A second should switch iswangzuo off between two sends of one body. A third should make building the message fail, and check that isjiachenplay is still true and goes out with the next message, after which it is false.

@@ -1,9 +1,11 @@
 /*
  * Sends Dominion actions through one SendRoomMessage, which adds the local userid as a string
  * along with the iswangzuo and isjiachenplay flags from Dominion_Data. Both Send_ZHIXING overloads
- * send only in Play or AI run mode. isjiachenplay is consumed: it is cleared once it is written
- * into a body, so it goes out with one message only.
+ * send only in Play or AI run mode. isjiachenplay is consumed: it is cleared just before the
+ * finished message is handed to NetManager, so it goes out with one message only and stays set
+ * when building the message fails. A body passed in by a caller is copied, never written to.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -79,12 +81,11 @@
             sendbody["iswangzuo"] = true;
         }
 
-        // Cleared here, so the same check in SendRoomMessage finds it false and does not add it
-        // again.
+        // Only written here, not cleared. SendRoomMessage sets the same key again and clears the
+        // flag once the message is ready to go out.
         if (Dominion_Data.Instance().isjiachenplay == true)
         {
             sendbody["isjiachenplay"] = true;
-            Dominion_Data.Instance().isjiachenplay = false;
         }
 
         sendbody["cardcode"] = cardcode;
@@ -98,9 +99,26 @@
         {
             return;
         }
-        // The caller's body is sent as given, apart from the userid and flags SendRoomMessage
-        // adds.
-        SendRoomMessage(body, 708);
+        // SendRoomMessage adds the userid and flags to the body it gets. It works on a copy, so
+        // that a body the caller sends again does not carry the flags of an earlier message.
+        SendRoomMessage(CopyBody(body), 708);
+    }
+
+    // Copies the top-level keys into a new body, in the same order. The values themselves are
+    // shared, since only top-level keys are added afterwards.
+    private JsonData CopyBody(JsonData body)
+    {
+        if (body == null)
+        {
+            return null;
+        }
+
+        JsonData copy = new JsonData();
+        foreach (DictionaryEntry entry in (IDictionary)body)
+        {
+            copy[(string)entry.Key] = (JsonData)entry.Value;
+        }
+        return copy;
     }
 
     public void Send_OVERTURN()
@@ -125,7 +143,6 @@
             if (Dominion_Data.Instance().isjiachenplay == true)
             {
                 sendbody["isjiachenplay"] = true;
-                Dominion_Data.Instance().isjiachenplay = false;
             }
         }
         JsonData jsonData = new JsonData();
@@ -134,6 +151,14 @@
         jsonData["body"] = JsonMapper.ToJson(sendbody);
 
         string send = JsonMapper.ToJson(jsonData);
+
+        // Cleared only now that the message is complete, so a failure above does not lose the
+        // flag, and before the call below, so a send started from there does not repeat it.
+        // A null body carries no flag and leaves it set.
+        if (sendbody != null)
+        {
+            Dominion_Data.Instance().isjiachenplay = false;
+        }
         NetManager.Instance().SendMsgByRoom(send);
     }
 }
